The drag state machine calls itself a transition table, but only part of its rules are in the table. The triggers that end a drag are handled by separate branches ahead of it, and the outcome is then unpacked through an output value that gets assigned in several spots. Anyone checking what a release or a closed window does has to read control flow as well as the table. Please make every accepted phase and trigger pair readable in one place, with refusal expressed in one way. Which pairs are accepted, the resulting phases and the existing method signatures must stay as they are.

The class summary promises a transition table from phase and trigger to the next phase, but TryResolve keeps its rules in two forms. Release, Cancel, CancelPoll and WindowClosed go through nested if statements first, and only the other triggers reach the switch over the pair. So the table is incomplete as a description of the machine: a reader who looks only at the switch would conclude that Release is never accepted, because it falls to the discard row there.

The result handling adds to the awkwardness. The output value is set to the incoming phase at the top, overwritten with None in the ending branch, and overwritten again with the resolved phase at the bottom. There are four return statements, two for refusal and two for success. The switch already yields a nullable phase, which says everything needed: a value means accepted, null means refused. The code around it translates that answer back into a flag and an output by hand.

I want the nullable phase to be the one representation of the answer. A private method, NextPhase, holds the whole table and returns the next phase or null. The ending triggers become a row in it, matching any phase that is not None against the four ending triggers and giving None. With that row in place there is no branch left ahead of the table, and the summary can say plainly that every accepted pair is in it and that anything else is refused.

The obvious smaller alternative is to fold the ending row into the switch and leave everything inside TryResolve. That fixes the split rules, but TryTransition would still go through an output parameter to learn what a nullable value already tells it. With the table in its own method there are two direct users: TryTransition matches on the value, and TryResolve adapts it to the flag and output shape. A static dictionary keyed by pairs is another option, but it loses the or patterns and would need the ending triggers spelled out once per active phase, which is longer and easier to get wrong.

TryResolve is public and static, so it probably has callers outside this class, most likely tests that check the table without building a machine. I keep its name, parameters and return type. Its contract is that the output equals the incoming phase when the trigger is not accepted, and a null-coalescing fallback to from expresses exactly that. The returned flag is whether the table gave a value.

The trap here is that DragPhase.None and null mean different things. None is a legitimate destination, the accepted end of a drag, while null is a refusal. Take PendingDrag with Release. Today the output starts as PendingDrag, the ending branch sees that the phase is not None, sets the output to None and returns true. With the new row NextPhase returns DragPhase.None as a non-null value, so TryResolve outputs None and returns true as before. The check therefore has to be on null and never on the phase being None.

The opposite case is None with WindowClosed. Today the inner check returns false and the output stays None. In the new table the ending row requires a phase other than None, and the only row that starts from None wants Press, so the pair falls to the discard row and gives null. The output falls back to None and the flag is false. A refusal from an active phase behaves the same way: TearingOff with LeaveTarget matches nothing, so the output is TearingOff and the flag is false, both before and after.

Row order needs a thought, since the ending branch runs first today. The four ending triggers appear in none of the other rows, so no pair can match two rows and position does not affect the result. I put the ending row at the top anyway, because that keeps the reading order people are used to. The explanations about a press that never moved and about stray releases are still true, so they move next to that row.

TryTransition keeps its behaviour: when the pattern finds no value it returns false with Phase untouched, which is what its comment promises. That matters to the controller, which branches on the result for LeaveStrip and EnterStrip but ignores it when firing GrabWindow and LeaveTarget. Both habits rely on a refused trigger being harmless, and neither call has to change.

A test should walk every combination of phase and trigger through TryResolve and compare both the flag and the output with an explicit list of expected pairs. The cells worth naming are each ending trigger from None, which must be refused, and each ending trigger from every active phase, PendingDrag included, which must give None with a true result. A second check should run the same pairs through TryTransition on a machine brought to the phase in question, since it now reads the table directly and no longer passes through TryResolve.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The drag state machine: a transition table from the current phase and a trigger to the
-/// next phase. Ending triggers return any active phase to <see cref="DragPhase.None"/>.
+/// next phase. The table lists every accepted pair, including the ending triggers that return any
+/// active phase to <see cref="DragPhase.None"/>; a pair it does not list is refused.
 /// </summary>
 internal sealed class DragStateMachine
 {
@@ -19,7 +20,7 @@
     {
         // A rejected trigger leaves Phase untouched, so callers may fire triggers freely and check
         // the result.
-        if (!TryResolve(Phase, trigger, out var next))
+        if (NextPhase(Phase, trigger) is not { } next)
         {
             return false;
         }
@@ -38,26 +39,26 @@
     /// <returns><c>true</c> when the trigger is accepted.</returns>
     public static bool TryResolve(DragPhase from, DragTrigger trigger, out DragPhase to)
     {
-        to = from;
-        // Every ending trigger ends any active phase, including PendingDrag, so a press that never
-        // moved still resets.
-        if (trigger is DragTrigger.Release or DragTrigger.Cancel or DragTrigger.CancelPoll or DragTrigger.WindowClosed)
-        {
-            if (from == DragPhase.None)
-            {
-                // Ending with no drag is rejected so a stray release or window close reports no
-                // change.
-                return false;
-            }
+        DragPhase? next = NextPhase(from, trigger);
+        to = next ?? from;
+        return next is not null;
+    }
 
-            to = DragPhase.None;
-            return true;
-        }
-
+    /// <summary>The transition table, with every accepted pair of phase and trigger.</summary>
+    /// <param name="from">The current phase.</param>
+    /// <param name="trigger">What happened.</param>
+    /// <returns>The next phase, or <c>null</c> when the trigger is not accepted.</returns>
+    private static DragPhase? NextPhase(DragPhase from, DragTrigger trigger)
+    {
         // Example: ReorderDragging plus LeaveStrip gives Detached; ReorderDragging plus EnterStrip
         // is not listed and is rejected.
-        DragPhase? next = (from, trigger) switch
+        return (from, trigger) switch
         {
+            // Every ending trigger ends any active phase, including PendingDrag, so a press that
+            // never moved still resets. Ending with no drag is not listed, so a stray release or
+            // window close reports no change.
+            (not DragPhase.None, DragTrigger.Release or DragTrigger.Cancel or DragTrigger.CancelPoll
+                or DragTrigger.WindowClosed) => DragPhase.None,
             (DragPhase.None, DragTrigger.Press) => DragPhase.PendingDrag,
             (DragPhase.PendingDrag, DragTrigger.MoveBeyondThreshold) => DragPhase.ReorderDragging,
             (DragPhase.PendingDrag or DragPhase.ReorderDragging, DragTrigger.GrabWindow) => DragPhase.WindowDragging,
@@ -66,15 +67,6 @@
             (DragPhase.Detached or DragPhase.LiveInsertPreview, DragTrigger.LeaveTarget) => DragPhase.TearingOff,
             _ => null,
         };
-
-        // Any pair missing from the table is refused rather than treated as an error.
-        if (next is not { } resolved)
-        {
-            return false;
-        }
-
-        to = resolved;
-        return true;
     }
 
     /// <summary>Maps an internal phase onto the state the control reports publicly.</summary>
